A spider blows up the instant it reaches its target: PrimaryAttack deals damage and plays the explosion on the very first frame. The player gets no warning and no chance to stop it. We want a short, visible fuse instead. When the spider arrives, its body should blink faster and faster for a moment, and only then explode. Higher-level spiders should have a shorter fuse, and the length should be tunable in the inspector. A spider that is killed or otherwise leaves the attack during the fuse must not deal damage.

Today PrimaryAttackState sets the state to PrimaryAttack and calls Global.sceneController.OnDamaged with the unit's attack power straight away. In the same frame it deploys the ground or air explosion effects, shakes the camera, vibrates and plays explosionSmallSound. It zeroes moveVect, waits one frame and calls WorkOut. The whole attack therefore lasts one frame and damage lands on the frame of arrival. For a unit whose point is to be a threat the player shoots down, that leaves nothing to react to.

The fix is a wait at the head of PrimaryAttackState, before the existing damage line. The state still becomes PrimaryAttack at once, so the unit is known to be attacking. moveVect is zeroed at the start so the spider holds position while armed. Then a loop runs until the elapsed fuse time reaches the fuse length. Once it ends, the existing code runs unchanged: the single OnDamaged call, the isGrounded choice between GroundExplosionSmall and the GrenadeExplosion plus ExplosionParticle pair, the shake, vibration and sound, the one-frame wait and WorkOut. The existing comments about choosing the blast by isGrounded and ending without OnHit stay true. Only the comment that says the spider damages "on arrival" becomes false, so it now says it damages when the fuse runs out.

For the visual cue I toggle bodyRenderer.enabled. The file already drives visibility through that renderer, since AppearState switches it on. It needs no new assets or animation clips. The blink interval goes from startBlinkInterval to endBlinkInterval, with Mathf.Lerp at elapsed over fuseTime, so the blinking quickens as detonation nears. After the loop the renderer is forced back on, so the explosion never fires while the body is in an "off" blink.

I considered a new animation clip or a scale pulse on thisTransform. Both need content or touch transform state that the base class probably also writes. Toggling the renderer is the least invasive option. I also considered marking the fuse as Idle, the way AppearState records Idle while its clip plays. That would let whatever dispatches attacks from Idle start a second PrimaryAttack, which breaks the "never attacks a second time" promise. So the fuse stays in PrimaryAttack.

Cancelling is the important edge case. The coroutine keeps running whatever else happens to the unit, so each frame, right after the yield, it checks that state is still States.PrimaryAttack and otherwise yields break. A kill during the fuse probably moves the state to a die state through the base class. In that case the spider neither damages the player nor spawns the attack explosion, and the normal death handling and kill accounting apply instead. I do not restore the renderer on that path. The death state probably sets the body's visibility itself, and turning it back on could undo a burst death that has just hidden it. That ordering still has to be checked against the die states. For a pooled unit the leftover toggle does no harm anyway, because AppearState sets bodyRenderer.enabled to true on the next appearance.

The fuse length comes from a small helper, GetFuseTime. It returns the larger of minFuseTime and baseFuseTime minus level times fuseTimePerLevel. Keeping it in one function lets the inspector values and the level rule be read in one place. A subclass or the spawn code can override the rule later without touching the coroutine. The three tuning values and the two blink intervals are public float fields with tab indentation, matching the top of the class. The header comment at the top of the file now describes the fuse and the cancellation rule, since its old sentence about PrimaryAttack would otherwise be wrong.

With the defaults, a level 0 spider gets max(0.4, 1.2 − 0) = 1.2 seconds of fuse. A level 2 spider gets 1.2 − 0.4 = 0.8 seconds. At level 4 the base minus the reduction comes to about 0.4, and level 5 would give 0.2, so both are held at the 0.4 floor. Under the present code every one of these spiders does its damage on the first frame of PrimaryAttack. Under the new code, a level 2 spider that reaches the player at time t calls OnDamaged at the first frame after t + 0.8. Its body switches off on the first frame of the fuse, since nextBlink starts at 0. After that it toggles about every 0.2 seconds, narrowing toward 0.05 as the fuse runs out.

Frame timing needs care. elapsed grows by Time.deltaTime after each yield, but the loop condition is checked before the first yield, so with a zero fuse the loop does not run at all. With every value set to zero, elapsed starts not below fuseTime, so the loop is skipped and detonation comes on the same frame as today. A blink interval of zero just toggles every frame and cannot hang the loop, because elapsed still advances on each pass.

The callers keep working. The battle host creates spiders through BattleUnit<SpiderController> with its usual arguments. The new fields have defaults, so nothing there has to set them. Names such as Deploy, AppearState and PrimaryAttackState keep their signatures. What changes for a caller is only timing: damage, effects and WorkOut now come after the fuse, and a spider killed during the fuse never damages.

A test should pin down several things. A level 0 spider left alone calls OnDamaged exactly once, about 1.2 seconds after entering PrimaryAttack, and then WorkOut. A spider whose state is changed away from PrimaryAttack partway through the fuse never calls OnDamaged or DeployEffect. At level 5, GetFuseTime returns minFuseTime. The renderer is enabled on the frame the explosion is deployed.

@@ -2,7 +2,9 @@
  * A Spider is a one-shot suicide unit. At level 1 and above Deploy turns gravity off and rolls the
  * body -90 degrees about z; level 0 keeps gravity and an upright rotation. Appear plays its clip
  * and moves each frame until the spider is grounded, or for one frame at level 1 and above, and
- * then it marches. PrimaryAttack damages once with explosion effects and ends the unit.
+ * then it marches. PrimaryAttack arms a fuse that blinks the body for a level-dependent time, then
+ * damages once with explosion effects and ends the unit. A spider whose state leaves PrimaryAttack
+ * while the fuse burns (for example because it is killed) never detonates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public class SpiderController : EnemyController
 {
+	// Seconds a level 0 spider blinks before it detonates. Each level shortens the fuse by
+	// fuseTimePerLevel, but never below minFuseTime.
+	public float baseFuseTime = 1.2f;
+	public float fuseTimePerLevel = 0.2f;
+	public float minFuseTime = 0.4f;
+
+	// Blink interval at the start and at the end of the fuse; the blinking speeds up in between.
+	public float startBlinkInterval = 0.2f;
+	public float endBlinkInterval = 0.05f;
+
 	public SpiderController()
 	{
 	}
@@ -19,6 +31,12 @@
 		base.Start();
 
 		bodyAnimationTarget["March"].speed = 1.5f;
+	}
+
+	// Length of the fuse for this spider's level.
+	protected float GetFuseTime()
+	{
+		return Mathf.Max(minFuseTime, baseFuseTime - level * fuseTimePerLevel);
 	}
 
     public override void Deploy(Vector3 position, Quaternion rotation)
@@ -71,9 +89,35 @@
     protected override IEnumerator PrimaryAttackState()
     {
         state = States.PrimaryAttack;
+        moveVect = UnityEngine.Vector3.zero;
 
-        // The spider damages once on arrival and never returns to Idle, so it never attacks a
-        // second time.
+        // The fuse: the body blinks, faster and faster, until it runs out. If anything moves the
+        // spider out of PrimaryAttack meanwhile, such as being killed, the fuse is abandoned and
+        // the spider neither damages nor explodes. Visibility is then left to that other state.
+        float fuseTime = GetFuseTime();
+        float elapsed = 0f;
+        float nextBlink = 0f;
+
+        while (elapsed < fuseTime)
+        {
+            yield return null;
+
+            if (state != States.PrimaryAttack)
+                yield break;
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= nextBlink)
+            {
+                bodyRenderer.enabled = !bodyRenderer.enabled;
+                nextBlink = elapsed + Mathf.Lerp(startBlinkInterval, endBlinkInterval, elapsed / fuseTime);
+            }
+        }
+
+        bodyRenderer.enabled = true;
+
+        // The spider damages once when the fuse runs out and never returns to Idle, so it never
+        // attacks a second time.
         Global.sceneController.OnDamaged(Global.unitAttackPowers[(int)unitType]);
 
         // Chooses a ground or air blast by isGrounded, matching the spider branch of
